Every SQL Server object in the 4.9.6 upgrade is created without first checking whether it exists. If an earlier attempt stopped partway, some indexes or statistics may already be there, and running the upgrade again fails on them. Existing objects should be skipped so the upgrade can finish.

In the SQL Server branch, `Run` queues two `CREATE NONCLUSTERED INDEX` statements and six `CREATE STATISTICS` statements as `GenericSQLStatementAction`s. The indexes use `DROP_EXISTING = OFF`, and the statistics statements have no guard, so each one raises an "already exists" error if the object is present. `PerformUpdate` runs the queued actions and stamps the version. If one action fails after earlier ones succeeded, the version is probably not stamped, and the objects already created stay in the database. The next run replays the same list and fails on the first statement. That database cannot reach 4.9.6 until someone drops the objects by hand.

Take a database where `IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_time` exists but the second index and all the statistics do not. Today the first action errors and the upgrade stops again. With the change, the first statement finds a row in `sys.indexes` for that name on `tbl_kiosk_mtbf_history` and does nothing. The second index and the six statistics are then created as usual. On a clean database every existence check finds nothing, and the same eight objects are created with the same definitions as today.

I considered switching the indexes to `DROP_EXISTING = ON`. That would rebuild existing indexes on a possibly large history table, it errors if the index does not exist, and it does nothing for the statistics. An `IF NOT EXISTS` check in the same batch is cheap and needs no change to the action type. It checks `sys.indexes` for the indexes and `sys.stats` for the statistics, filtered by both name and `OBJECT_ID('tbl_kiosk_mtbf_history')`. Each statement stays a single string passed to `GenericSQLStatementAction`, so the number and order of queued actions do not change.

The MySQL branch uses `IndexAddAction`, which is a framework action and probably handles existing indexes itself. I leave it alone. The first comment gets one extra line saying the creates are guarded, and the later comment about statistics being SQL Server only is still accurate. A test should run the SQL Server branch twice against the same database, and also run it once with only some of the eight objects pre-created. It should check that both runs succeed and that each object exists exactly once.

@@ -29,22 +29,25 @@
                 case DatabaseEngineTypes.MicrosoftSQLServer:
                     {
                         //SQLServer: Add new indexes and statistics to improve MTBF queries on tbl_kiosk_mtbf_history.
+                        // Each object is created only if missing, so rerunning after a partial upgrade does not fail.
                         ActionList.Add(new GenericSQLStatementAction
-                        ("CREATE NONCLUSTERED INDEX [IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_time] ON [tbl_kiosk_mtbf_history]([kiosk_id] ASC,[mtbf_name_id] ASC,[mtbf_time] ASC)" +
+                        ("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_time' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history'))" +
+                         " CREATE NONCLUSTERED INDEX [IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_time] ON [tbl_kiosk_mtbf_history]([kiosk_id] ASC,[mtbf_name_id] ASC,[mtbf_time] ASC)" +
                          " INCLUDE ([mtbf_desc],[mtbf_ts],[serial],[in_service_ts])" +
                          " WITH (SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF) ON [PRIMARY]"));
 
                         ActionList.Add(new GenericSQLStatementAction
-                        ("CREATE NONCLUSTERED INDEX [IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id] ON [tbl_kiosk_mtbf_history]([kiosk_id] ASC,[mtbf_name_id] ASC)" +
+                        ("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history'))" +
+                         " CREATE NONCLUSTERED INDEX [IDX_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id] ON [tbl_kiosk_mtbf_history]([kiosk_id] ASC,[mtbf_name_id] ASC)" +
                          " INCLUDE ([mtbf_time]) WITH (SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF) ON [PRIMARY]"));
                         // Multi-column statistics are SQL Server only; MySQL gets just the two key
                         // indexes, without the included columns.
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_name_id_kiosk_id] ON [tbl_kiosk_mtbf_history]([mtbf_name_id], [kiosk_id])"));
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_name_id_mtbf_time] ON [tbl_kiosk_mtbf_history]([mtbf_name_id], [mtbf_time])"));
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([in_service_ts], [kiosk_id], [mtbf_desc])"));
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([kiosk_id], [mtbf_name_id], [mtbf_desc])"));
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_time_kiosk_id_mtbf_name_id] ON [tbl_kiosk_mtbf_history]([mtbf_time], [kiosk_id], [mtbf_name_id])"));
-                        ActionList.Add(new GenericSQLStatementAction("CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_name_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([in_service_ts], [kiosk_id], [mtbf_name_id], [mtbf_desc])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_mtbf_name_id_kiosk_id' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_name_id_kiosk_id] ON [tbl_kiosk_mtbf_history]([mtbf_name_id], [kiosk_id])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_mtbf_name_id_mtbf_time' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_name_id_mtbf_time] ON [tbl_kiosk_mtbf_history]([mtbf_name_id], [mtbf_time])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_desc' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([in_service_ts], [kiosk_id], [mtbf_desc])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_desc' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_kiosk_id_mtbf_name_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([kiosk_id], [mtbf_name_id], [mtbf_desc])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_mtbf_time_kiosk_id_mtbf_name_id' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_mtbf_time_kiosk_id_mtbf_name_id] ON [tbl_kiosk_mtbf_history]([mtbf_time], [kiosk_id], [mtbf_name_id])"));
+                        ActionList.Add(new GenericSQLStatementAction("IF NOT EXISTS (SELECT * FROM sys.stats WHERE name = 'ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_name_id_mtbf_desc' AND object_id = OBJECT_ID('tbl_kiosk_mtbf_history')) CREATE STATISTICS [ST_tbl_kiosk_mtbf_history_in_service_ts_kiosk_id_mtbf_name_id_mtbf_desc] ON [tbl_kiosk_mtbf_history]([in_service_ts], [kiosk_id], [mtbf_name_id], [mtbf_desc])"));
                     }
                     break;
                 case DatabaseEngineTypes.MySQLServer:
